When a connector logs a structured message, the logger behind ConnectorLogger receives a state that is only a bare sequence of pairs. It has no count and no access by position, and its text is a type name, not the message. Log sinks that index the pairs or print the state therefore treat connector messages worse than other messages. The forwarded state should be an indexable list whose text is the original state's text with the connector prefix. Prefixed templates, formatted messages and unstructured logging must stay as they are. Pairs that do not arrive as a list may be read up front.

The structured branch of Log hands the wrapped logger the result of PrefixOriginalFormat(e), which is an iterator. The static type is IEnumerable<KeyValuePair<string, object>>, and that is also all the object can do at run time. The pairs are right and the template is prefixed, but everything else a sink might expect from a log state is gone.

Two things get lost. State made from a message template by Microsoft.Extensions.Logging implements IReadOnlyList over the same pair type, and its ToString returns the rendered message. A sink that tests for the list interface, so it can loop by index, does not recognise the iterator and has to fall back to something else or skip the pairs. A sink that writes the state as text gets the iterator's type name.

Take connector id "scan" and the call LogInformation("Found {Count} files", 3). Under the present lines the wrapped logger can enumerate Count = 3 and then {OriginalFormat} = "#scan: Found {Count} files", and the formatter gives "#scan: Found 3 files". But a check for IReadOnlyList on that state fails, and calling ToString on it gives a type name that mentions neither the connector nor the files.

With the new state the same call gives the same two pairs in the same order and the same formatted message. In addition Count is 2, index 1 returns the {OriginalFormat} pair with "#scan: Found {Count} files", and ToString returns "#scan: Found 3 files". That is what a sink would see without the wrapper, plus the prefix.

The smallest fix would be to call ToList on the iterator and pass that on. It solves the indexing but not the text, because a List prints its own type name too. It also copies the pairs on every structured call, including calls that the wrapped logger goes on to drop for their level. I want a small dedicated type that answers both questions.

There is already a helper that is nearly this type. PassthruFormatter captures the original state and the formatter, because the original formatter cannot accept a state of another type. The rebuilt pairs and the captured state belong to one log call and travel together anyway, so I turn that helper into PrefixedState<TState>, which holds the prefix, the original state, the pairs and the formatter. The separate object whose Format ignores its argument is then no longer needed: Format becomes static and reads the original state out of the one it is given, which is easier to follow.

For the pairs I keep the incoming object when it is already an IReadOnlyList and copy it into a List otherwise. Template-based state takes the first path, so the common case costs no copy, and a dropped message does no work on its pairs. The prefix is put on the template only when that pair is read. PrefixOriginalFormat therefore shrinks to a static function over a single pair, used by the indexer, and the enumerator goes through the indexer so the two views cannot disagree.

The copy path has a consequence. A plain Dictionary<string, object> or a lazy sequence passed as state is not an IReadOnlyList, so its pairs are now read once inside Log, before the wrapped logger is called. Today they are read whenever a sink enumerates, and again for each further enumeration. Reading once is kinder to a lazy source, and Count needs it in any case. The cost is that such a source is read even if the message is then dropped. I accept that for what is probably a rare kind of state, and I would not add a level check to Log just for it, since that decision stays with the wrapped logger.

For ToString I considered calling the formatter with a null exception. A custom formatter may append exception text or expect one to be there, and a state has no business knowing about the exception. Joining the prefix with the original state's own text is simpler and matches what the unwrapped state would print. For the dictionary case this means "#scan: " followed by the dictionary's type name, which is no worse than what that state prints by itself.

State without an {OriginalFormat} pair keeps its present treatment: the pairs pass through untouched and only the formatted message is prefixed. The same goes for an {OriginalFormat} whose value is not a string, because the condition on key and value type is carried over as it stands. I do not want to invent a template where the caller gave none.

Both branches of Log need a PrefixedFormatter built from the same prefix and formatter, so I create it once ahead of the type test. The unstructured branch still forwards the original state with its type intact and the prefixed formatter, so its output does not move. Its comment about wrapping the formatter output stays true.

Nothing changes for code that creates the wrapper. It is built from a connector's Id and a logger, and neither the constructor nor the public methods change shape; PrefixedState is private. The one new import is System.Collections, for the non-generic GetEnumerator that the list interface drags in. A sink that already enumerates the pairs keeps working, while a sink that prefers the list interface will now take that path for connector messages, which is the aim.

Tests should use a recording ILogger that keeps the state and the formatted text. For the "scan" example I would pin the count, both pairs by index, the same pairs by enumeration, ToString and the formatted message. A second case should pass a dictionary without {OriginalFormat} and check that its pairs arrive unchanged while the message is prefixed. A third should pass a counting lazy sequence, enumerate the forwarded state twice, and see the source read only once. A last one should log a plain non-pair state and confirm that its type reaches the wrapped logger untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 
@@ -21,52 +22,40 @@
 
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
     {
+        var prefixed_formatter = new PrefixedFormatter<TState>(_messagePrefix, formatter);
+
         // Try to prefix the original format for structured log templates (which is the format that
         // gets used in the log output):
 
         if (state is IEnumerable<KeyValuePair<string, object>> e)
         {
-            var prefixed_enumerable = PrefixOriginalFormat(e);
-            
-            // The rebuilt state is a different type from TState, so the original formatter has to
-            // be called with the untouched original state.
-            var passthru_formatter = new PassthruFormatter<TState>(state, new PrefixedFormatter<TState>(_messagePrefix, formatter).Format);
+            // The rebuilt state is a different type from TState, so it keeps the untouched original
+            // state for the original formatter.
+            var prefixed_state = new PrefixedState<TState>(_messagePrefix, state, e, prefixed_formatter.Format);
 
             // The formatted message gets the prefix on this path too, as well as the template.
-            _logger.Log(logLevel, eventId, prefixed_enumerable, exception,
-                passthru_formatter.Format<IEnumerable<KeyValuePair<string, object>>>);
+            _logger.Log(logLevel, eventId, prefixed_state, exception, PrefixedState<TState>.Format);
         }
         else
         {
-            // Uses the passed formatter, with the prefix added to its output:
-
-            var prefixed_formatter = new PrefixedFormatter<TState>(_messagePrefix, formatter);
-
             // Unstructured state keeps its type, so wrapping the formatter output is enough.
             _logger.Log(logLevel, eventId, state, exception, prefixed_formatter.Format);
         }
     }
 
     /// <summary>
-    /// Lazily yields every pair unchanged except "{OriginalFormat}", whose string value gets the
+    /// Returns the pair unchanged unless it is "{OriginalFormat}", whose string value gets the
     /// prefix; state without that key passes through unprefixed.
     /// </summary>
-    private IEnumerable<KeyValuePair<string, object>> PrefixOriginalFormat(
-        IEnumerable<KeyValuePair<string, object>> enumerable)
+    private static KeyValuePair<string, object> PrefixOriginalFormat(
+        string prefix, KeyValuePair<string, object> original_pair)
     {
-        foreach (var original_pair in enumerable)
+        if (original_pair.Key == "{OriginalFormat}" && original_pair.Value is string original_format)
         {
-            if (original_pair.Key == "{OriginalFormat}" && original_pair.Value is string original_format)
-            {
-                var prefixed_format = _messagePrefix + original_format;
+            return new KeyValuePair<string, object>("{OriginalFormat}", prefix + original_format);
+        }
 
-                yield return new KeyValuePair<string, object>("{OriginalFormat}", prefixed_format);
-            }
-            else
-            {
-                yield return original_pair;
-            }
-        }
+        return original_pair;
     }
 
     public bool IsEnabled(LogLevel logLevel)
@@ -98,26 +87,53 @@
         }
     }
     
-    // Sometimes the type of TState will be changed after prefixing the original format,
-    // which can cause an error if we pass to the original formatter function:
-    
-    private class PassthruFormatter<TState>
+    // Prefixing the original format changes the type of the state, so the original formatter can't
+    // be called with the result. This keeps the original state for the formatter, and otherwise acts
+    // like the state of any templated message: a list of pairs whose text is the message.
+
+    private class PrefixedState<TState> : IReadOnlyList<KeyValuePair<string, object>>
     {
+        private readonly string _prefix;
         private readonly TState _state;
+        private readonly IReadOnlyList<KeyValuePair<string, object>> _pairs;
         private readonly Func<TState, Exception?, string> _formatter;
 
-        public PassthruFormatter(TState state, Func<TState, Exception?, string> formatter)
+        public PrefixedState(string prefix, TState state, IEnumerable<KeyValuePair<string, object>> pairs,
+            Func<TState, Exception?, string> formatter)
         {
+            _prefix = prefix;
             _state = state;
+            // Templated messages arrive as a list already; anything else is read once, here.
+            _pairs = pairs as IReadOnlyList<KeyValuePair<string, object>>
+                ?? new List<KeyValuePair<string, object>>(pairs);
             _formatter = formatter;
         }
 
         /// <summary>
-        /// Ignores the state it is given and formats the captured original state instead.
+        /// Formats the original state held by the given one.
         /// </summary>
-        public string Format<TOtherState>(TOtherState _, Exception? exception)
+        public static string Format(PrefixedState<TState> state, Exception? exception)
         {
-            return _formatter(_state, exception);
+            return state._formatter(state._state, exception);
+        }
+
+        public int Count => _pairs.Count;
+
+        public KeyValuePair<string, object> this[int index] => PrefixOriginalFormat(_prefix, _pairs[index]);
+
+        public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        public override string ToString()
+        {
+            return _prefix + _state;
         }
     }
 }
